When a DXF line is inserted, the plan and elevation branches of DXFLine.InsertValues each carry their own copy of the layer lookup. Every field is also written through a repeated cast and array index, and the elevation branch spells out the grid line mapping separately for each end point. A rule changed in one copy can easily be missed in the other, and the long lines hide what really differs between the modes. State each rule once and make both branches short enough to compare. Imported lines must keep exactly the same coordinates, layers, colors and numbering.

InsertValues in DXFLine does two similar jobs. In plan mode it fills a LineObjects entry, and in elevation mode it fills a LineObjectsE entry. The entity is created for every "LINE" record, so this is the path each imported line takes. The results look sound to me. The trouble is how often the method repeats itself to reach them.

The clearest repetition is the layer choice. Both branches start from Myglobals.SelectedLayerToDraw, walk k from 1 to LayerObject.Number, and stop at the first LayerObject.Name[k] equal to LayerName. Only the plan copy has a comment stating the rule; the elevation copy has the loop alone. If someone later alters how names are matched, nothing in one branch points to the other, and the same DXF layer could then land in different places depending on the mode.

I move that choice into one private method, InsertLayerIndex, placed beside the LayerName field it reads. It returns k at the first match and otherwise returns SelectedLayerToDraw, so the temporary tt and the break disappear. Take names "0", "WALLS" and "DOORS" at 1 to 3, with layer 1 selected for drawing. A line on "WALLS" gets 2 today and gets 2 afterwards. A line on "walls" matches nothing under the exact comparison and gets 1 both ways. With two layers of the same name, the lower index still wins.

The second repetition is how fields are written. Each branch creates a new object in a local variable, stores it in the array, and then reaches back through the cast of ParentsForm and the array index for every single field. The local variable already refers to what is being filled, so I set the fields on newlineobject and newlineobjectE directly and need the cast only once per branch.

I store the object after filling it rather than before. Probably both line types are classes, in which case either order would do, but storing last is also right if one of them is a value type, because the array then receives the completed copy. The counter is still raised first, so the index is the same as today. If the array is full, the store still fails with the counter already raised, as it does now. The same holds if there is no main form to store into.

I considered one shared routine that fills both kinds of object. The two types have many field names in common, but I would have to check whether they share a base type, and making them do so would reach beyond this class. The alternative is a routine with a long list of values, which trades one kind of noise for another. Two short, parallel blocks of assignments are easy to compare, and the part with real logic, the layer choice, is the part that gets shared.

The elevation branch has a further repetition in its geometry. For each end it copies the DXF coordinates into cXPoint1 or cXPoint1x and their Y partners, then computes a position from XX1, YY1, xx10 and the cosine and sine of VV. The two groups differ only in which point they read. What they share is a step along the grid line for one unit of DXF X, so I compute that step once, as dirX and dirY, and each end multiplies its own X by it.

This regrouping does not disturb the arithmetic. xx10 is a number divided by its own absolute value, which is exactly +1 or -1, so multiplying by it only affects the sign and never rounds. Folding it into the cosine first, or into the point's X first, gives the same product. The existing comment supplies a good example: a grid line from (10,5) at 180° with the point (3,2). Today xxx1 is 10 + (-1)*3*(-1), which is 13, yyy1 rounds to 5 and zzz1 is 2. With the step, dirX is 1 and dirY is a vanishing residue of the sine, so the stored result is again 13, 5 and 2.

A slanted grid line tests the mapping better, because both components matter. From (0,0) at 60°, with a DXF X of 10, the present expressions give X 5 and Y 8.6603 after rounding to 4 decimals. The step is 0.5 and about 0.8660254, and multiplying by 10 gives the same two values. For a vertical grid line the cosine computed from 90° is tiny but not zero in floating point, so the sign is still +1. At 270° both the sign and the sine are negative, and the step still points toward increasing Y.

The height needs a little care. The present code computes it as 0 plus the point's Y, which looks like leftover noise. It does have one effect: a Y read as negative zero becomes plain zero before it is stored. I keep the addition where the height is rounded and say why in a comment, since otherwise the next reader would remove it. It costs nothing, and it spares me from claiming an equivalence that fails in that corner.

Just above that, the base coordinates test gridLine for null four times, once per coordinate. I declare the four as zero and fill them inside a single check, so the fallback reads as one decision, which is what the comment over it already says. The angle is likewise declared as zero, assigned, then converted to radians in a third statement, and one expression does the same in the same order. With no grid line, Angulo still receives four zeros, so whatever it returns for that case feeds the same calculation.

Some things I deliberately leave alone. The two mode checks stay as separate conditions, the color fallback stays ahead of them, and the rounding is still done with roundme at the point of assignment. In plan mode Z1Real and Z2Real still take AtLevelValue without rounding, while elevation heights are rounded. That difference may well be intended, and changing it would alter stored values. The odd names xx10 and VV stay too, because the surrounding comment explains xx10 by name.

Nothing outside the class should need to follow. InsertValues keeps its signature, the new method is private, and the objects land at the same indices with the same contents. The one thing that moves is the moment an entry becomes reachable through the array, now after its fields are set. Nothing between the old and the new point appears to read the array, so I do not expect that to matter.

A test should pin the results rather than the shape of the code. For plan mode, I would insert one line on a known layer and one on an unknown layer and check InLayer, the rounded ends and the level height at both ends. For elevation mode, I would use grid lines at 0°, 60° and 180°, give the two ends different X and Y values so that swapped points are noticed, and check all six coordinates, InLayer and AtElevation. A case without a grid line is worth adding, with its expected values taken from the present behavior.

@@ -66,6 +66,19 @@
 /// </summary>
 private string  LayerName = "";
 
+/// <summary>
+/// Index of the layer the line goes into: the layer selected for drawing, unless a layer in
+/// 1..Number has exactly the name in LayerName; the first match wins.
+/// </summary>
+private int InsertLayerIndex()
+{
+	for (int k=1;k<=LayerObject.Number;k++)
+	{
+		if (LayerObject.Name[k]==LayerName) return k;
+	}
+	return Myglobals.SelectedLayerToDraw;
+}
+
 public override void InsertValues()
 {
 	// Invisible lines are skipped, and a color that resolves to clNone falls back to black.
@@ -85,26 +98,20 @@
 				// range the DXF export loops over.
 				Myglobals.LineObjectNumber = Myglobals.LineObjectNumber + 1;
 				LineObjects newlineobject = new LineObjects();
+				//choose line characteristics
+				newlineobject.Color = EColor.Name;
+				newlineobject.Width = Myglobals.SelectedWidthToDraw;
+				newlineobject.Style = Myglobals.SelectedLinSToDraw;
+				newlineobject.InLayer = InsertLayerIndex();
+				newlineobject.X1Real=Math.Round(Point1.X, roundme);
+				newlineobject.Y1Real=Math.Round(Point1.Y, roundme);
+				newlineobject.Z1Real=AtLevelValue;
+				newlineobject.X2Real=Math.Round(Point2.X, roundme);
+				newlineobject.Y2Real=Math.Round(Point2.Y, roundme);
+				newlineobject.Z2Real=AtLevelValue;
+				newlineobject.InReinforcementLine = 0;
+				// Filled first and stored last, at the index raised above.
 				((MainForm)ParentsForm).LineObject[Myglobals.LineObjectNumber] = newlineobject;
-				//choose line characteristics
-				((MainForm)ParentsForm).LineObject[Myglobals.LineObjectNumber].Color = EColor.Name;
-				((MainForm)ParentsForm).LineObject[Myglobals.LineObjectNumber].Width = Myglobals.SelectedWidthToDraw;
-				((MainForm)ParentsForm).LineObject[Myglobals.LineObjectNumber].Style = Myglobals.SelectedLinSToDraw;
-				// Uses the layer selected for drawing unless a layer in 1..Number has exactly this
-				// name; the first match wins.
-				int tt = Myglobals.SelectedLayerToDraw;
-				for (int k=1;k<=LayerObject.Number;k++)
-				{
-				    if (LayerObject.Name[k]==LayerName) {tt=k;break;};
-				}
-				((MainForm)ParentsForm).LineObject[Myglobals.LineObjectNumber].InLayer = tt;
-				((MainForm)ParentsForm).LineObject[Myglobals.LineObjectNumber].X1Real=Math.Round(Point1.X, roundme);
-				((MainForm)ParentsForm).LineObject[Myglobals.LineObjectNumber].Y1Real=Math.Round(Point1.Y, roundme);
-				((MainForm)ParentsForm).LineObject[Myglobals.LineObjectNumber].Z1Real=AtLevelValue;
-				((MainForm)ParentsForm).LineObject[Myglobals.LineObjectNumber].X2Real=Math.Round(Point2.X, roundme);
-				((MainForm)ParentsForm).LineObject[Myglobals.LineObjectNumber].Y2Real=Math.Round(Point2.Y, roundme);
-				((MainForm)ParentsForm).LineObject[Myglobals.LineObjectNumber].Z2Real=AtLevelValue;
-				((MainForm)ParentsForm).LineObject[Myglobals.LineObjectNumber].InReinforcementLine = 0;
 				}
 
 				// In elevation mode, DXF X is a distance along the chosen grid line from its first
@@ -114,50 +121,41 @@
 				MIBEZO.Classes.StructuralGridLine gridLine = null;
 				MIBEZO.Core.Model.GridStoreAccess.TryGetGridLine(Myglobals.elevGridLine[Myglobals.CadAtElevation], out gridLine);
 				// Without a grid line, the base coordinates are 0.
-				double XX1=gridLine != null ? gridLine.X1Real : 0;
-				double YY1=gridLine != null ? gridLine.Y1Real : 0;
-				double XX2=gridLine != null ? gridLine.X2Real : 0;
-				double YY2=gridLine != null ? gridLine.Y2Real : 0;
-				double VV=0;
-				VV = AmsDraw.Angulo(XX1, YY1, XX2, YY2 );
-				VV = VV*Math.PI/180;
+				double XX1=0, YY1=0, XX2=0, YY2=0;
+				if (gridLine != null)
+				{
+				XX1=gridLine.X1Real;
+				YY1=gridLine.Y1Real;
+				XX2=gridLine.X2Real;
+				YY2=gridLine.Y2Real;
+				}
+				double VV = AmsDraw.Angulo(XX1, YY1, XX2, YY2 )*Math.PI/180;
 				// xx10 is +1 or -1, the sign of the cosine, so distances run toward increasing X
 				// whichever way the grid line was drawn. For a grid line from (10,5) at 180°, xx10
 				// is -1 and the point (3,2) maps to (13,5) with Z 2, the same result as at 0°.
 				double xx10 = Math.Cos(VV) / Math.Abs(Math.Cos(VV));
-				double cXPoint1=Point1.X;
-				double cYPoint1=Point1.Y;
-				double xxx1=XX1 + xx10*cXPoint1*Math.Cos(VV);
-				double yyy1=YY1 + xx10*cXPoint1*Math.Sin(VV);
-				double zzz1=0+cYPoint1;
-				double cXPoint1x=Point2.X;
-				double cYPoint1x=Point2.Y;
-				double xxx2=XX1 + xx10*cXPoint1x*Math.Cos(VV);
-				double yyy2=YY1 + xx10*cXPoint1x*Math.Sin(VV);
-				double zzz2=0+cYPoint1x;
+				// Step along the grid line for one unit of DXF X.
+				double dirX = xx10*Math.Cos(VV);
+				double dirY = xx10*Math.Sin(VV);
 
 
 				Myglobals.LineObjectNumberE = Myglobals.LineObjectNumberE + 1;
 				LineObjectsE newlineobjectE = new LineObjectsE();
+				//choose line characteristics
+				newlineobjectE.Color = EColor.Name;
+				newlineobjectE.Width = Myglobals.SelectedWidthToDraw;
+				newlineobjectE.Style = Myglobals.SelectedLinSToDraw;
+				newlineobjectE.InLayer = InsertLayerIndex();
+				// Adding 0 keeps a height read as -0 from being stored with its sign.
+				newlineobjectE.X1Real=Math.Round(XX1 + Point1.X*dirX,roundme);
+				newlineobjectE.Y1Real=Math.Round(YY1 + Point1.X*dirY,roundme);
+				newlineobjectE.Z1Real=Math.Round(0+Point1.Y,roundme);
+				newlineobjectE.X2Real=Math.Round(XX1 + Point2.X*dirX,roundme);
+				newlineobjectE.Y2Real=Math.Round(YY1 + Point2.X*dirY,roundme);
+				newlineobjectE.Z2Real=Math.Round(0+Point2.Y,roundme);
+				newlineobjectE.InReinforcementLine = 0;
+				newlineobjectE.AtElevation = Myglobals.elevGridLine[Myglobals.CadAtElevation];
 				((MainForm)ParentsForm).LineObjectE[Myglobals.LineObjectNumberE] = newlineobjectE;
-				//choose line characteristics
-				((MainForm)ParentsForm).LineObjectE[Myglobals.LineObjectNumberE].Color = EColor.Name;
-				((MainForm)ParentsForm).LineObjectE[Myglobals.LineObjectNumberE].Width = Myglobals.SelectedWidthToDraw;
-				((MainForm)ParentsForm).LineObjectE[Myglobals.LineObjectNumberE].Style = Myglobals.SelectedLinSToDraw;
-				int tt = Myglobals.SelectedLayerToDraw;
-				for (int k=1;k<=LayerObject.Number;k++)
-				{
-				    if (LayerObject.Name[k]==LayerName) {tt=k;break;};
-				}
-				((MainForm)ParentsForm).LineObjectE[Myglobals.LineObjectNumberE].InLayer = tt;
-				((MainForm)ParentsForm).LineObjectE[Myglobals.LineObjectNumberE].X1Real=Math.Round(xxx1,roundme);
-				((MainForm)ParentsForm).LineObjectE[Myglobals.LineObjectNumberE].Y1Real=Math.Round(yyy1,roundme);
-				((MainForm)ParentsForm).LineObjectE[Myglobals.LineObjectNumberE].Z1Real=Math.Round(zzz1,roundme);
-				((MainForm)ParentsForm).LineObjectE[Myglobals.LineObjectNumberE].X2Real=Math.Round(xxx2,roundme);
-				((MainForm)ParentsForm).LineObjectE[Myglobals.LineObjectNumberE].Y2Real=Math.Round(yyy2,roundme);
-				((MainForm)ParentsForm).LineObjectE[Myglobals.LineObjectNumberE].Z2Real=Math.Round(zzz2,roundme);
-				((MainForm)ParentsForm).LineObjectE[Myglobals.LineObjectNumberE].InReinforcementLine = 0;
-				((MainForm)ParentsForm).LineObjectE[Myglobals.LineObjectNumberE].AtElevation = Myglobals.elevGridLine[Myglobals.CadAtElevation];
 
 
 				}
